The deserializers in this file read numbers and enum values with the same long expression again and again: select the element, take its text, then pass it to int.Parse or to Enum.Parse with a cast. The pattern appears over a dozen times across the loadout, scoreboard, kill event, match settings and match results. This makes the parsing code hard to scan, and a mistyped type name in one copy is easy to miss. I want each typed field read in one short, uniform way. The XML format, the parsed values and the exceptions thrown on bad or missing input must all stay exactly as they are today.

Every Deserialize here parses through CharacterParams.Load and then reads fields by path. String fields are a plain SelectSingleNode(path).InnerText. Typed fields wrap that same call in one of two shapes. One is int.Parse(xmlDoc.SelectSingleNode("event/killer").InnerText). The other is (Team)System.Enum.Parse(typeof(Team), xmlDoc.SelectSingleNode("params/team").InnerText). The enum shape names its type twice, once in the cast and once in typeof. Nothing stops the two from drifting apart, apart from the cast failing at run time. MPGameResults.Deserialize alone has eight of these reads, and the per-player loop repeats them for each node.

I plan to add two small static helpers next to Load and Texts in CharacterParams, since the other classes already reach Load through that class. ReadInt(XmlNode parent, string path) returns int.Parse of the selected element's text. ReadEnum<T>(XmlNode parent, string path) returns (T)System.Enum.Parse(typeof(T), ...) on the same text. Both take an XmlNode, so they work on an XmlDocument for top-level paths like "settings/score" and on a player or gun node for relative paths like "ping". The generic parameter means the type appears only once at each call site. It also means the cast and the typeof can no longer disagree.

I will leave the string reads alone. Wrapping SelectSingleNode(path).InnerText in a helper would save almost nothing and would blur which reads are typed. The duplication that hurts is the parse-and-cast layer. I also thought about one helper that returns the text and having callers parse it. That would leave the int.Parse and Enum.Parse wrappers at every site, which is exactly what I want gone.

Behaviour must not move at all, because these strings travel between peers and lastParams is stored in PlayerPrefs. The helpers do the same operations in the same order. A missing element still makes SelectSingleNode return null, and reading InnerText on it still throws NullReferenceException. Text such as "abc" still makes int.Parse throw FormatException, and an unknown member name still makes Enum.Parse throw ArgumentException. No catch, default or fallback is added, so the comment in CharacterParams.Deserialize about uid throwing stays true. So does the file header saying ints go through int.Parse and enums through Enum.Parse. The helpers' own doc comments state the same throwing behaviour so nobody later mistakes them for tolerant readers.

Take "<event><killer>3</killer><victim>7</victim></event>". Today GameEvent.Deserialize gives killerUID 3 and victimUID 7. With ReadInt(xmlDoc, "event/killer") and ReadInt(xmlDoc, "event/victim") it gives the same 3 and 7. Now take a settings string whose time element is missing, for example "<settings><type>FFA</type><score>10</score></settings>". The current lines read type as GameType.FFA and scoreLimit as 10, then throw NullReferenceException on "settings/time". The new lines do exactly the same, since ReadInt dereferences the null node in the same place.

One spot does not fit the pattern. ScoreData.DeserializeScores reads team conditionally: it selects the node first, sets useTeam from whether the node is null, and only then parses. Routing that through ReadEnum would select the node twice for no gain, so only the ping read there becomes ReadInt. The conditional team read stays as it is. Inside CharacterParams the helpers are called unqualified. The other classes call them as CharacterParams.ReadInt and CharacterParams.ReadEnum<...>, matching how they already call CharacterParams.Load.

Callers elsewhere in the program use the Serialize and Deserialize methods and the public fields. GameController passes a results string to MPGameResults.Deserialize, and NetworkClientController iterates ScoreData.DeserializeScores. No signature changes, so those callers keep compiling and get the same objects. The new helpers are public static like Load, which only adds surface.

A test should round-trip one instance of each type through Serialize and Deserialize and compare every field. That means a CharacterParams with a non-default team and skin, a ScoreData list with and without team, a GameSettings, and an MPGameResults with two players. It should also pin the failures. A non-numeric uid should throw FormatException. A missing "results/bad" should throw NullReferenceException. An unknown team name in a results player should throw ArgumentException. These show the helpers kept the strictness of the inline reads.

@@ -56,10 +56,10 @@
 		CharacterParams p = new CharacterParams();
 		// For "<uid>abc</uid>" int.Parse throws FormatException, and a missing uid element throws
 		// NullReferenceException; nothing here catches either.
-		p.uid = int.Parse(xmlDoc.SelectSingleNode("params/uid").InnerText);
+		p.uid = ReadInt(xmlDoc, "params/uid");
 		p.name = xmlDoc.SelectSingleNode("params/name").InnerText;
-		p.team = (Team)System.Enum.Parse(typeof(Team), xmlDoc.SelectSingleNode("params/team").InnerText);
-		p.skinType = (CharacterSkinType)System.Enum.Parse(typeof(CharacterSkinType), xmlDoc.SelectSingleNode("params/skin").InnerText);
+		p.team = ReadEnum<Team>(xmlDoc, "params/team");
+		p.skinType = ReadEnum<CharacterSkinType>(xmlDoc, "params/skin");
 		List<GunParams> guns = new List<GunParams>();
 		foreach (XmlNode node in xmlDoc.SelectNodes("params/gun"))
 		{
@@ -92,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Reads the element at path below parent with int.Parse; a missing element throws
+	/// NullReferenceException and unparsable text throws FormatException.
+	/// </summary>
+	public static int ReadInt (XmlNode parent, string path)
+	{
+		return int.Parse(parent.SelectSingleNode(path).InnerText);
+	}
+
+	/// <summary>
+	/// Reads the element at path below parent as a member name of the enum T with Enum.Parse; a
+	/// missing element throws NullReferenceException and an unknown name throws ArgumentException.
+	/// </summary>
+	public static T ReadEnum<T> (XmlNode parent, string path)
+	{
+		return (T)System.Enum.Parse(typeof(T), parent.SelectSingleNode(path).InnerText);
+	}
+
+	/// <summary>
 	/// Keeps document order; an empty node list gives an empty array.
 	/// </summary>
 	static string[] Texts (XmlNodeList nodes)
@@ -148,7 +166,7 @@
 			sd.score = node.SelectSingleNode("score").InnerText;
 			sd.kills = node.SelectSingleNode("kills").InnerText;
 			sd.deaths = node.SelectSingleNode("deaths").InnerText;
-			sd.ping = int.Parse(node.SelectSingleNode("ping").InnerText);
+			sd.ping = CharacterParams.ReadInt(node, "ping");
 			XmlNode team = node.SelectSingleNode("team");
 			sd.useTeam = team != null;
 			if (sd.useTeam)
@@ -176,8 +194,8 @@
 	{
 		XmlDocument xmlDoc = CharacterParams.Load(serialized);
 		GameEvent e = new GameEvent();
-		e.killerUID = int.Parse(xmlDoc.SelectSingleNode("event/killer").InnerText);
-		e.victimUID = int.Parse(xmlDoc.SelectSingleNode("event/victim").InnerText);
+		e.killerUID = CharacterParams.ReadInt(xmlDoc, "event/killer");
+		e.victimUID = CharacterParams.ReadInt(xmlDoc, "event/victim");
 		return e;
 	}
 }
@@ -200,9 +218,9 @@
 	{
 		XmlDocument xmlDoc = CharacterParams.Load(serialized);
 		GameSettings settings = new GameSettings();
-		settings.type = (GameType)System.Enum.Parse(typeof(GameType), xmlDoc.SelectSingleNode("settings/type").InnerText);
-		settings.scoreLimit = int.Parse(xmlDoc.SelectSingleNode("settings/score").InnerText);
-		settings.timeLimit = int.Parse(xmlDoc.SelectSingleNode("settings/time").InnerText);
+		settings.type = CharacterParams.ReadEnum<GameType>(xmlDoc, "settings/type");
+		settings.scoreLimit = CharacterParams.ReadInt(xmlDoc, "settings/score");
+		settings.timeLimit = CharacterParams.ReadInt(xmlDoc, "settings/time");
 		return settings;
 	}
 }
@@ -257,18 +275,18 @@
 	{
 		XmlDocument xmlDoc = CharacterParams.Load(serialized);
 		MPGameResults results = new MPGameResults();
-		results.gameType = (GameType)System.Enum.Parse(typeof(GameType), xmlDoc.SelectSingleNode("results/type").InnerText);
-		results.goodTeamScore = int.Parse(xmlDoc.SelectSingleNode("results/good").InnerText);
-		results.badTeamScore = int.Parse(xmlDoc.SelectSingleNode("results/bad").InnerText);
+		results.gameType = CharacterParams.ReadEnum<GameType>(xmlDoc, "results/type");
+		results.goodTeamScore = CharacterParams.ReadInt(xmlDoc, "results/good");
+		results.badTeamScore = CharacterParams.ReadInt(xmlDoc, "results/bad");
 		foreach (XmlNode node in xmlDoc.SelectNodes("results/player"))
 		{
 			MPPlayerData p = new MPPlayerData();
-			p.uid = int.Parse(node.SelectSingleNode("uid").InnerText);
+			p.uid = CharacterParams.ReadInt(node, "uid");
 			p.name = node.SelectSingleNode("name").InnerText;
-			p.team = (Team)System.Enum.Parse(typeof(Team), node.SelectSingleNode("team").InnerText);
-			p.score = int.Parse(node.SelectSingleNode("score").InnerText);
-			p.kills = int.Parse(node.SelectSingleNode("kills").InnerText);
-			p.deaths = int.Parse(node.SelectSingleNode("deaths").InnerText);
+			p.team = CharacterParams.ReadEnum<Team>(node, "team");
+			p.score = CharacterParams.ReadInt(node, "score");
+			p.kills = CharacterParams.ReadInt(node, "kills");
+			p.deaths = CharacterParams.ReadInt(node, "deaths");
 			results.players.Add(p);
 		}
 		return results;
